Staircase repeats itself when it works on its sections. AdjustDisplay carries the same walk over all sections four times, differing only in the target and state passed on. Build splits shrinking and growing into two branches that each keep their own tally of active sections, so the rule for which sections are on has to be pieced together from both. Please simplify this so that each rule is stated once and the two cannot drift apart. Public members must stay as they are, and the same sections must end up shown, hidden or created, with the same active count.

AdjustDisplay does very little that is specific to each target. Target 0 decides between the solid base and the individual section bases, and targets 1 and 2 store a flag. After that, every path does the same thing: it goes through Sections from first to last and forwards a target number and a state. That loop is written out four times, twice under target 0 alone, and it hides the one interesting decision, which is the condition on state and SquareBaseDisplay.

Build has a less obvious form of the same problem. It compares sectionCount with distance and takes one of two routes. The first walks the existing sections, hides those past distance and counts the rest. The second seeds ActiveCount with Math.Min(sectionCount, 1), then walks from 1 to distance, turning on what exists and creating what does not. Both routes express one rule: the first section stays on, and so does every section whose index is not above distance. A reader has to work through both to see that they agree.

For AdjustDisplay I want one private method that takes the target and state and forwards them to every section. I considered moving a single loop below the switch instead. That would need a default case that returns early, so that an unknown target still does nothing, and target 0 would have to overwrite its own state argument when the square base fails. A small helper called from each case keeps the switch readable and leaves unknown targets alone without extra care.

The target 0 condition stays exactly as it is. It short-circuits, so SquareBaseDisplay runs only when state is false, and AdjustDisplay itself clears the mesh only on the path that shows the section bases. Passing true from one side and false from the other keeps that visible. The helper must not take over clearing the mesh, because targets 1 and 2 never touch it.

For Build, the branch can go entirely. One loop over the existing sections sets each one active when its index is 0 or not above distance. A second loop creates whatever is missing, starting at the larger of sectionCount and 1 and running through distance. When there are already enough sections, the second loop has nothing to do, so no comparison is needed up front to choose a route.

The active count then follows directly from the inputs: distance, floored at zero, plus one if any section existed at the start. With five sections and a distance of 2, the present code takes the first route, keeps indices 0, 1 and 2, hides 3 and 4, and ends with an ActiveCount of 3. The new code computes 2 + 1 = 3, sets the same three on and the same two off, and its creating loop would start at 5, so it creates nothing.

Growing works out the same way. With two sections and a distance of 4, the present code starts the count at 1, turns on index 1 and creates three more, which gives 5. The new arithmetic gives 4 + 1 = 5, and the creating loop runs for 2, 3 and 4. The empty staircase is the odd case: with no sections and a distance of 3, the present loop starts at 1 and creates three sections, not four, for a count of 3. Starting at Math.Max(0, 1) and adding Math.Min(0, 1) preserves that. It would be easy to lose by starting the loop at sectionCount.

The test for index 0 looks redundant next to i <= distance, but it matters for a negative distance, where the present code still keeps the first section on. I keep it, and the floor at zero makes the count agree: one if a section exists, none otherwise.

Two small differences remain. When growing, the present code never calls SetActive on section 0, while the new loop does. Build never turns that section off, so the call should be a no-op unless something outside has hidden it, which I think is unlikely. Also, ActiveCount now holds its final value before sections are toggled or created, instead of climbing along the way. That would matter only if a creation threw midway or if code running during creation read the count, and neither seems probable. Design code assigns ActiveCount directly on staircases it sets up, so it stays a plain public field. The base is still rebuilt after both loops, when the count and the list are settled.

A test should pin Build at its boundaries: no sections, a distance one below the section count, a distance equal to it, and a negative distance, checking the list length, which sections are active and ActiveCount each time. With three sections, for instance, a distance of 2 creates nothing and leaves three active, while a distance of 3 creates one and leaves four. For AdjustDisplay it is enough to check that each of the three targets reaches every section with the right state, including target 0 when the square base cannot be built.

@@ -121,33 +121,29 @@
 					if(state || !this.SquareBaseDisplay())
 					{
 						this.Mesh.Clear();
-						for(Int32 i = 0; i < this.Sections.Count; ++i)
-						{
-							this.Sections[i].AdjustDisplay(0, true);
-						}
+						this.AdjustSections(0, true);
 					}
 					else
 					{
-						for(Int32 i = 0; i < this.Sections.Count; ++i)
-						{
-							this.Sections[i].AdjustDisplay(0, false);
-						}
+						this.AdjustSections(0, false);
 					}
 					break;
 				case 1:
 					this.LeftState = state;
-					for(Int32 i = 0; i < this.Sections.Count; ++i)
-					{
-						this.Sections[i].AdjustDisplay(1, this.LeftState);
-					}
+					this.AdjustSections(1, this.LeftState);
 					break;
 				case 2:
 					this.RightState = state;
-					for(Int32 i = 0; i < this.Sections.Count; ++i)
-					{
-						this.Sections[i].AdjustDisplay(2, this.RightState);
-					}
+					this.AdjustSections(2, this.RightState);
 					break;
+			}
+		}
+
+		private void AdjustSections(Int32 target, Boolean state)
+		{
+			for(Int32 i = 0; i < this.Sections.Count; ++i)
+			{
+				this.Sections[i].AdjustDisplay(target, state);
 			}
 		}
 
@@ -242,40 +238,17 @@
 		/// </summary>
 		public void Build(Int32 distance)
 		{
-			this.ActiveCount = 0;
 			Int32 sectionCount = this.Sections.Count;
-
-			if(sectionCount > distance)
-			{
-				for(Int32 i = 0; i < sectionCount; ++i)
-				{
-					if(i > 0 && i > distance)
-					{
-						this.Sections[i].gameObject.SetActive(false);
-					}
-					else 
-					{
-						this.ActiveCount ++;
-						this.Sections[i].gameObject.SetActive(true);
-					}
-				}
-			}
-			else
-			{
-				this.ActiveCount = Math.Min(sectionCount, 1);
-				for(Int32 i = 1; i <= distance; ++i)
-				{
-					if(i < sectionCount)
-					{
-						this.ActiveCount ++;
-						this.Sections[i].gameObject.SetActive(true);
-					}
-					else
-					{
-						this.ActiveCount ++;
-						this.Create(this.Path, this.Name);
-					}
-				}
+			this.ActiveCount = Math.Max(distance, 0) + Math.Min(sectionCount, 1);
+
+			for(Int32 i = 0; i < sectionCount; ++i)
+			{
+				this.Sections[i].gameObject.SetActive(i == 0 || i <= distance);
+			}
+
+			for(Int32 i = Math.Max(sectionCount, 1); i <= distance; ++i)
+			{
+				this.Create(this.Path, this.Name);
 			}
 
 			if(!this.DiagonalState)
